Fruit exposes its state in three different hand-written styles. `Size` has a private backing field and a getter that only returns it. `spriteRenderer` and `rigidbody` each spend a dozen lines on the same lazy lookup: check the cache, call GetComponent, return. Meanwhile `flipped`, `contact` and `visualSize` are already plain auto-properties. The duplicated getters are easy to copy wrong when the next component is cached. The class should read consistently, with no change to what callers get. That includes prefab references that have never been instantiated.

Right now the class mixes property styles. `flipped` and `contact` are auto-properties with private setters, and so is `visualSize` just above. `Size`, though, is a read-only expression property over `private int size`, and `Init` assigns the field through `this.size = size` only because the parameter has the same name. The two component accessors are the bulkiest part. `spriteRenderer` and `rigidbody` each declare an `m_` backing field and then a full get block. That block compares the field with null, assigns the result of `GetComponent<T>()` when it is null, and returns the field. The two blocks are identical except for the type and the field name.

None of this is a bug, but it is the kind of repetition that gets copied wrong. The next cached component could easily end up checking one field and returning another, and the compiler would not complain. The accessor itself should say in one line that this property is a cached lookup of component X on this object.

The shortcut a reader might reach for first is `m_spriteRenderer ??= GetComponent<SpriteRenderer>()`. I reject it. The null-coalescing operators bypass UnityEngine.Object's overloaded equality. A component that has been destroyed would then count as present, and the lookup would never run again. The current lines use `==`, which does go through Unity's comparison, and I want to keep exactly that behaviour.

Caching in Awake is also tempting, but it does not fit how the class is used. Elsewhere in the program, `spriteRenderer` is read straight off prefab references to copy a sprite or a colour into displays, and those prefabs never run Awake. `rigidbody` is first touched in `DropManager` just before `Init` is called, right after the drop is created. So the lookup has to stay lazy.

What I will do is move the check-assign-return sequence into one private generic method that takes the cache field by ref and is constrained to `Component`. With that constraint, the `cache == null` comparison inside the generic body resolves to UnityEngine.Object's operator. Destroyed components are therefore still treated as missing, just as the current `if(m_rigidbody == null)` treats them. Each accessor then becomes a one-line expression-bodied property that passes its own backing field. The type argument is inferred from that field, so the type and the field can no longer disagree.

The names `spriteRenderer` and `rigidbody` stay as they are, including the `new` modifier on `rigidbody`, which hides the inherited Component member. They stay properties of the same types, so `fruit.rigidbody.AddForce(force)`, `fruit.rigidbody.rotation` and `prefab.spriteRenderer.sprite` compile unchanged. The backing fields keep their names and remain private, non-serialized members. For `Size`, I turn it into an auto-property with a private setter, matching its neighbours, and drop the `size` field. `Init` then writes `Size = size`, where the capitalisation already tells the property from the parameter. `Size` stays public and read-only from outside, so `drop1.Size != drop2.Size` and `id = fruit.Size` behave the same. The field was never serialized, so nothing stored depends on it.

Take two examples. In the first, a prefab's `spriteRenderer` is read for the first time. Today `m_spriteRenderer` is null, so GetComponent runs, the result is stored and returned, and later reads return the stored reference. Under the new lines the helper sees a null cache, fills it through the ref, and returns it, so the first and later reads give the same references as before.

In the second, `Init(3, true)` runs on a freshly created fruit. Today `rigidbody.mass` triggers the lookup, `this.size` becomes 3 and `Size` reports 3. Afterwards the same lookup happens inside the helper, `Size` is set to 3 directly, and `Size` reports 3. The mass, `flipped` and the sprite flip in the surrounding lines are untouched.

The edge case I care most about is the destroyed-component path. A test could destroy the SpriteRenderer on an instantiated fruit and check that the accessor then compares equal to null, which is what the current lines give. A second check should confirm that reading `spriteRenderer` twice on the same prefab returns the same reference, and that `Size` matches the level passed to `Init`. Existing tests that build fruit through `CreateNewDrop` with animation off cover the `Init` path, and they should keep passing without changes.

Nothing else in the class has to change. The shake callbacks, the spawn animation, the collider rounding and the collision handler do not touch these members, apart from `spriteRenderer` being read inside `Init`. I add a short summary on the helper. It explains why the lookup is lazy, since prefabs never run Awake, and why the comparison still honours destroyed objects. That way nobody later "simplifies" it into `??=`.

@@ -41,36 +41,29 @@
 	public float visualSize {get; private set;}
 
 
-	private int size;
-	public int Size => size;
+	public int Size { get; private set; }
 
 	public bool flipped { get; private set; }
 	public bool contact { get; private set; }
 	public Color particleColor;
 
 	private SpriteRenderer m_spriteRenderer;
-	public SpriteRenderer spriteRenderer
+	public SpriteRenderer spriteRenderer => GetCachedComponent(ref m_spriteRenderer);
+
+	private Rigidbody2D m_rigidbody;
+	public new Rigidbody2D rigidbody => GetCachedComponent(ref m_rigidbody);
+
+	/// <summary>
+	/// Returns the cached component, looking it up on this object first when the cache is empty
+	/// or the component was destroyed. The lookup stays lazy because prefabs never run Awake.
+	/// </summary>
+	private T GetCachedComponent<T>(ref T cache) where T : Component
 	{
-		get
-		{
-			if(m_spriteRenderer == null)
-			{
-				m_spriteRenderer = GetComponent<SpriteRenderer>();
-			}
-			return m_spriteRenderer;
-		}
-	}
-	private Rigidbody2D m_rigidbody;
-	public new Rigidbody2D rigidbody
-	{
-		get
-		{
-			if(m_rigidbody == null)
-			{
-				m_rigidbody = GetComponent<Rigidbody2D>();
-			}
-			return m_rigidbody;
-		}
+		// The Component constraint makes this use UnityEngine.Object's comparison, so destroyed
+		// components count as missing. Do not replace it with ??=, which skips that check.
+		if(cache == null)
+			cache = GetComponent<T>();
+		return cache;
 	}
 
 	public void Init(int size, bool flipped, bool animate = true)
@@ -80,7 +73,7 @@
 		// Mass follows scale at half rate: scale 2 gives mass 1.5, scale 1 gives mass 1.
 		rigidbody.mass = Mathf.Lerp(1, transform.localScale.x, 0.5f);
 
-		this.size = size;
+		Size = size;
 		this.flipped = flipped;
 		this.spriteRenderer.flipX = flipped;
 		if(animate)
